The main window can hold several open projects, but it gives no help in handling them. Choosing a project that is already open creates a second window on the same database, and two projects of the same kind carry the same title, so they cannot be told apart.

Choosing an open project should bring its existing window to the front. Each title should show the project name after the kind. A 窗口 menu should cascade, tile horizontally or vertically, close the current window or all windows, and list the open ones. Closing all should stop when a window refuses to close.

The shell is an MDI parent, and `OpenProject` hands every chosen project its own `FormItem` with `MdiParent` set to the shell. Once `DlgOpenPrj` returns a database name, the code goes straight on to work out the kind and ends in `form.Show()`. Nothing in between asks whether that database already has a window. The menu bar holds 项目, 系统 and 帮助, so there is also no command for moving between windows or arranging them.

The second half of the problem is the title. `form.Text = text` uses only the kind. Take two databases called BJ0007 and BJ0008: neither starts with GS or SD, so both windows are titled 水电报价. Choosing BJ0007 again adds a third window with that same title. Two windows on one database are worse than untidy, because each probably holds its own loaded state and the one that saves last may overwrite the other. I have not confirmed how `FormItem` saves, but one window per database is the sensible rule either way.

To enforce that rule the shell has to know which databases are open. Looping over `MdiChildren` and comparing `DbName` on each is tempting, since `OpenProject` already sets that member. It would need a cast for every child, though, and it would make the rule depend on a value that other code could reassign. I prefer a small dictionary in the shell, from database name to window. The shell opens these windows, so it is the right owner of that record.

The keys compare without regard to case. The prefix test already upper-cases the name before looking for GS, so the present code treats case as irrelevant there, and database names are usually case-insensitive on the server too. With BJ0007 open, a choice that comes back as bj0007 finds the same entry. The existing window is activated and `OpenProject` returns before any second form is built. If BJ0008 is chosen next, there is no entry for it and it opens as it does now.

Bringing a window to the front needs slightly more than `Activate`. A minimized MDI child would stay an icon, so I set it back to `Normal` first. A window in any other state keeps it. One consequence deserves mention: the dialog also returns `OpenCanDo`, and when an open project is chosen again, the fresh value is ignored and the window keeps the one it was opened with. That seems right to me, because a change of rights halfway through a session would be surprising, and closing and reopening the project picks up the new value.

The entry has to disappear with its window, otherwise a closed project could never be opened again. I use `Disposed` rather than `FormClosed`, because a form that is disposed directly raises no `FormClosed`, while closing a modeless window normally ends in disposal as well. The entry is made only after `Show` returns. If showing throws, no record is left pointing at a window the user never saw. If the form closes itself while loading, it is already disposed by then, and the `IsDisposed` check keeps it out of the dictionary.

For the title I put the project name after the kind, joined by a dash. A project named 东江 in BJ0007 changes from 水电报价 to 水电报价 - 东江. Keeping the kind in front means that anything that looks at the start of the title still finds it. Code elsewhere that compares the whole title would notice the difference, and that still has to be checked. Two projects with the same name and kind in different databases would still look alike, which I accept, since the name is what users know and can change.

The new menu sits between 系统 and 帮助, the usual place for it. `LayoutMdi` already does the arranging and `MdiWindowListItem` keeps the list of windows, so I do not build that list by hand. It shows window titles, which is why the title change belongs to the same piece of work: without it the list would repeat 水电报价. The commands are greyed when the menu opens with no child window, and closing the current window also checks `ActiveMdiChild` for null.

Closing everything walks over `MdiChildren`, which returns a copy of the array, so windows can vanish during the loop. A window may cancel its closing, most likely because of unsaved work. I read that from `IsDisposed` after `Close` and stop there. With three windows where the second refuses, the first is gone and the second and third stay. Pressing on would close further windows after the user has just said no, which is the wrong reading of a cancel.

The program starts this form with `new MainForm()`, and that call is unaffected. Tests should pin down that the same name in another case leaves one child window, that a closed project opens afresh, that a minimized window is restored, and that closing all stops at the first refusal. The greyed commands and the window list are worth a check by hand on both .NET and Mono, because menu merging may behave a little differently there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1Command;
 using UI.Dialog.ProjectManage;
@@ -12,13 +13,17 @@
 	/// <summary>
 	/// The MDI shell of the main program: the main toolbar and command holder that FormItem
 	/// reads through CommonStatic, the status bar BaseForm writes to, and one menu command for
-	/// each screen that the shell opens.
+	/// each screen that the shell opens. Each open project has one window; the 窗口 menu
+	/// arranges, lists and closes these windows.
 	/// </summary>
 	public class MainForm : Form
 	{
 		private readonly C1CommandHolder cmdHolder = new C1CommandHolder();
 		private readonly C1ToolBar mainToolBar = new C1ToolBar();
 		private readonly StatusBar statusBar = new StatusBar();
+		// The window of each open project, by database name.
+		private readonly Dictionary<string, Form> openProjects =
+			new Dictionary<string, Form>(StringComparer.OrdinalIgnoreCase);
 
 		public MainForm()
 		{
@@ -43,7 +48,23 @@
 			system.DropDownItems.Add("修改口令(&C)", null, delegate { new ChangePassDlg().ShowDialog(this); });
 			ToolStripMenuItem help = new ToolStripMenuItem("帮助(&H)");
 			help.DropDownItems.Add("关于(&A)", null, delegate { new AboutDlg().ShowDialog(this); });
-			menu.Items.AddRange(new ToolStripItem[] { project, system, help });
+			ToolStripMenuItem window = new ToolStripMenuItem("窗口(&W)");
+			window.DropDownItems.Add("层叠(&C)", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+			window.DropDownItems.Add("水平平铺(&H)", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+			window.DropDownItems.Add("垂直平铺(&V)", null, delegate { LayoutMdi(MdiLayout.TileVertical); });
+			window.DropDownItems.Add(new ToolStripSeparator());
+			window.DropDownItems.Add("关闭当前窗口(&L)", null, delegate { if (ActiveMdiChild != null) ActiveMdiChild.Close(); });
+			window.DropDownItems.Add("全部关闭(&A)", null, delegate { CloseAllWindows(); });
+			window.DropDownOpening += delegate
+			{
+				// Without an open window there is nothing to arrange or close.
+				bool any = MdiChildren.Length > 0;
+				foreach (ToolStripItem item in window.DropDownItems)
+					item.Enabled = any;
+			};
+			menu.Items.AddRange(new ToolStripItem[] { project, system, window, help });
+			// The open windows are listed by title below the commands.
+			menu.MdiWindowListItem = window;
 			MainMenuStrip = menu;
 
 			Controls.Add(mainToolBar);
@@ -61,6 +82,7 @@
 		/// <summary>
 		/// 打开项目: the project chosen in DlgOpenPrj opens in its own window, as
 		/// ItemCompare.ComputProject opens one (type from the database name: GS 2, SD 1, else 4).
+		/// A project that is already open gets no second window; its own comes to the front.
 		/// </summary>
 		public void OpenProject()
 		{
@@ -68,6 +90,8 @@
 			if (dlg.ShowDialog(this) != DialogResult.OK || dlg.OpenDBName == null || dlg.OpenDBName == "")
 				return;
 			string dbName = dlg.OpenDBName;
+			if (ActivateProject(dbName))
+				return;
 			int type = ItemType.SLDb_POWER_ELECTRIC;
 			string text = "水电报价";
 			if (dbName.ToUpper().StartsWith("GS"))
@@ -90,8 +114,39 @@
 			form.DbName = dbName;
 			module.TheItemForm = form;
 			form.MdiParent = this;
-			form.Text = text;
+			form.Text = text + " - " + dlg.OpenPrjName;
+			form.Disposed += delegate { openProjects.Remove(dbName); };
 			form.Show();
+			// A form that closes itself while loading is already gone here.
+			if (!form.IsDisposed)
+				openProjects[dbName] = form;
+		}
+
+		/// <summary>
+		/// Brings the window of an open project to the front; false if the project is not open.
+		/// </summary>
+		private bool ActivateProject(string dbName)
+		{
+			Form open;
+			if (!openProjects.TryGetValue(dbName, out open))
+				return false;
+			if (open.WindowState == FormWindowState.Minimized)
+				open.WindowState = FormWindowState.Normal;
+			open.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// 全部关闭: closes the windows one by one and stops at the first that refuses to close.
+		/// </summary>
+		private void CloseAllWindows()
+		{
+			foreach (Form child in MdiChildren)
+			{
+				child.Close();
+				if (!child.IsDisposed)
+					return;
+			}
 		}
 	}
 }
